Driver names still show raw LFS codes on the LCD. Names can use the `^H`, `^S` and `^K` code page switches, and these are left in the text today. The `^h` (#) and `^e` (=) escape codes are also passed through unconverted. A name like "Team^h1" appears as "Team^h1" instead of "Team#1".

The stripping should cover all of these codes. Handling that already works must stay the same: colour codes are dropped, a doubled caret stays a literal caret, and unknown caret sequences are left alone. The matching should also stop depending on a placeholder character that could appear in a name.

`stripLFScodes` cleans a driver name in two stages. First a regex runs over the name with the pattern `((\^)\^)|(\^[0-9LGCJETB])`. A doubled caret becomes a NUL placeholder, and a caret followed by a digit or one of the letters L, G, C, J, E, T or B is removed. Then a chain of `Replace` calls turns the escape codes `^v`, `^a`, `^c`, `^d`, `^s`, `^q`, `^t`, `^l` and `^r` into their characters. A final `Replace` turns the placeholder back into a caret. The placeholder is needed because the chained replaces run one after another over the whole string. Without it, a literal "^^v" would turn into "|" instead of "^v".

The weakness is in the two code tables. The code page letters the regex knows stop at B, so a name switched to one of the other code pages with `^H`, `^S` or `^K` keeps the raw two-character code. The escape table also lacks `^h` for '#' and `^e` for '='. Neither the regex nor the replace chain mentions them, so both go through untouched. Some examples. "Team^h1" is returned unchanged. "^HABC" is returned unchanged. "^7a^eb" loses its colour code but comes out as "a^eb".

I could add three letters to the regex class and two more `Replace` lines. That closes the gap, but the two-stage design stays, and its placeholder has a cost of its own. Any NUL character already in the name comes out as a caret, because the final replace cannot tell a placeholder NUL from a real one. Each new escape code would also be another full pass over the string. The order of those passes only works because none of the replacement characters is a caret, and nothing in the code states that.

So I want one pass where each caret code is decided once, at the place it starts. A single regex `\^([0-9LGCJETBHSK]|[vacdsqtlrhe\^])` matches a caret plus the one character after it. A match evaluator then looks that character up in a static table. The table holds each escape letter and the string it stands for, plus the caret itself mapped to a caret. Any character not in the table is a colour or code page code, so the evaluator returns an empty string for it.

The regex engine scans left to right and never looks again at text it has already replaced. So "^^v" gives "^" for the first match and then copies "v" as plain text, which is "^v", the same as today. The placeholder and the final replace go away, and so does the NUL issue.

The table is a `Dictionary<char, string>`, so the file needs `System.Collections.Generic`. I keep the compiled pattern in a static readonly `Regex` next to the table, so the pattern and the escape list live together at the top of the class and neither is rebuilt per call. Both are static and immutable, so the one `LFGBean` per app and the one in the tests share them safely. The public signature of `stripLFScodes` stays exactly as it is. The main screen calls it with a driver's `Playername` and only expects a string back.

The two static fields mean I have to fix two comments. `ToString` and `reset` both say that every field except `lapTimes` is listed or reset. The new fields are neither, and they should not be, since they are constants. I narrow both comments to instance fields so the rule they give a future maintainer stays true. The method's doc comment also gets a short description of what is removed and what is translated. I keep the sentence about utf-8 leftovers, because code page handling is still out of scope.

Behaviour that must not change, checked against the new pattern:
- A colour code like "^0" is still removed, since the digit is in the class and not in the table.
- An unknown sequence like "^x" does not match at all and is kept as is, which is what the old regex and replace chain did.
- A lone caret at the end of a name cannot match, because the pattern needs a following character, so it stays.
- "^^^" matches "^^" as a caret and then leaves the final lone caret. The result "^^" is what the old code produced by way of the placeholder.
- Escape and language codes are case sensitive in both versions: `^c` is a colon and `^C` is a code page switch. The pattern keeps the upper case letters in one class and the lower case escapes in the other.

The new cases give the results the task asks for:
- "Team^h1" becomes "Team#1".
- "^HABC" becomes "ABC".
- "^7a^eb" becomes "a=b".
- "^S^1x^K" becomes "x".
- A name with a real NUL in it keeps the NUL instead of growing a caret. That is the only other visible difference, and it is the one the placeholder caused.

For tests, the existing escape codes should each map to their character, and `^h` and `^e` should give '#' and '='. `^H`, `^S` and `^K` should disappear like the other code page letters. "^^v" should stay "^v" and "^^^v" should give "^|". An unknown "^x" and a trailing caret should stay as they are. A name without any caret should come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FullMotion.LiveForSpeed.InSim.Events;
 using FullMotion.LiveForSpeed.OutGauge.Events;
@@ -13,6 +14,32 @@
     /// </summary>
     class LFGBean
     {
+        /// <summary>
+        /// LFS escape codes for characters that cannot be used directly in a name,
+        /// mapped to the character they stand for. A doubled caret is a literal caret.
+        /// </summary>
+        private static readonly Dictionary<char, string> lfsEscapeCodes = new Dictionary<char, string>
+        {
+            { 'v', "|" },
+            { 'a', "*" },
+            { 'c', ":" },
+            { 'd', "\\" },
+            { 's', "/" },
+            { 'q', "?" },
+            { 't', "\"" },
+            { 'l', "<" },
+            { 'r', ">" },
+            { 'h', "#" },
+            { 'e', "=" },
+            { '^', "^" }
+        };
+
+        /// <summary>
+        /// Matches every LFS code: colour codes ^0 to ^9, the code page codes and
+        /// the escape codes listed in lfsEscapeCodes.
+        /// </summary>
+        private static readonly Regex lfsCodePattern = new Regex(@"\^([0-9LGCJETBHSK]|[vacdsqtlrhe\^])");
+
         private readonly LapTimes lapTimes = new LapTimes();
         private Mode mode = new NoRace();
         private Mode lastMode = null;
@@ -139,8 +166,8 @@
         /// <returns>readable string</returns>
         public override string ToString()
         {
-            // Every field except lapTimes is listed, so the debug output does not grow with the
-            // lap time list.
+            // Every instance field except lapTimes is listed, so the debug output does not grow
+            // with the lap time list.
             return string.Format("mode={0} lastMode={1} player={2} fuel={3} elapsedTime={4} "
                 + "raceLaps={5} currentLFSState={6} gauge={7} requestConnectDisconnect={8} "
                 + "requestReset={9} isInSimConnected={10} ",
@@ -155,8 +182,9 @@
         /// </summary>
         public void reset()
         {
-            // Every field except lapTimes returns to its initializer value here. A field added to
-            // the class needs a matching line here or it will survive a reset.
+            // Every instance field except lapTimes returns to its initializer value here. An
+            // instance field added to the class needs a matching line here or it will survive a
+            // reset.
             mode = new NoRace();
             lastMode = null;
             player = null;
@@ -175,30 +203,23 @@
         }
 
         /// <summary>
-        /// Strip LFS codes from driver name. Many leftovers for codes are still
-        /// there because there is no proper way to handle the utf-8 characters
-        /// the Insim versions send out. 
+        /// Strip LFS codes from driver name. Colour and code page codes are
+        /// removed, escape codes are replaced by the character they stand for.
+        /// Many leftovers for codes are still there because there is no proper
+        /// way to handle the utf-8 characters the Insim versions send out. 
         /// </summary>
         /// <param name="name">name to remove codes from.</param>
         public static string stripLFScodes(string name)
         {
-            string retval;
-            // replace the known codes that have to be escaped for further handling.
-            // A doubled caret is a literal caret: it is held as "\0" until the codes below are
-            // replaced, so "^^v" becomes "^v" and not "|".
-            retval = Regex.Replace(name, @"((\^)\^)|(\^[0-9LGCJETB])", m => m.Groups[2].Success ? "\0" : "");
-            retval = retval.Replace("^v", "|");
-            retval = retval.Replace("^a", "*");
-            retval = retval.Replace("^c", ":");
-            retval = retval.Replace("^d", "\\");
-            retval = retval.Replace("^s", "/");
-            retval = retval.Replace("^q", "?");
-            retval = retval.Replace("^t", "\"");
-            retval = retval.Replace("^l", "<");
-            retval = retval.Replace("^r", ">");
-            retval = retval.Replace("\0", "^");
-
-            return retval;
+            // All codes are handled in a single pass, so text that results from one code is never
+            // read as part of another: "^^v" becomes "^v" and not "|".
+            return lfsCodePattern.Replace(name, m =>
+            {
+                string replacement;
+                // escape codes stand for a character, all other codes only switch colour or
+                // code page and are dropped.
+                return lfsEscapeCodes.TryGetValue(m.Groups[1].Value[0], out replacement) ? replacement : "";
+            });
         }
     }
 }
